In the history view an issue's bubble in the 3D scene moves to where the issue sat at the picked comment, but keeps the colour of its present status, so the scene mixes past and present. The bubble should take the colour of the past status while history is shown, even if the present status is set meanwhile, and return to the present colour on leaving. The viewer should also be able to ask an issue in the history view whether its status differed then and how far it has moved since, with no distance when either position is unknown.

The history view swaps a past state of the issue in through SetReplacementData, which stores it in replacementData, picks the comment, and then refreshes the markups and the position. The position follows because issuePos reads selectedData, which the class summary describes as the issue as it was at the picked comment. So the scene already reacts to the history view, and a bubble travels back to where the issue was.

The colour does not take part in that. SetStatusColor looks up the status it is handed in MarkersHelper.statuses and paints the bubble, and SetReplacementData never touches the colour at all. The result is a bubble at a past place wearing whatever colour was last set, which is normally the present one. Someone stepping through the comments to see when an issue was closed gets no answer from the scene.

Calling SetStatusColor with the past status from SetReplacementData looks like the shortest way, but it is only half of one. Markers2 calls mrk.SetStatusColor(data.Status) as well, and if that happens while a past state is shown, the present colour would overwrite the past one. Leaving the history view also needs to know which colour to go back to, and a method that paints and forgets cannot tell.

So I separate what the caller says from what the bubble shows. SetStatusColor keeps its name and signature but now means "this is the present status": it records the value in presentStatus and asks RefreshStatusColor to paint. RefreshStatusColor chooses the status of replacementData when there is one and presentStatus otherwise. Outside the history view a known status therefore gives the same colour as today.

I could read data.Status on leaving instead of keeping a field. That would quietly disregard the argument callers pass, should it ever differ from the stored data. Remembering the last value given respects the present contract, and starting it from data.Status in the constructor means the field is right before anyone has set a colour, including for an issue that has no bubble yet.

Take an issue whose past status is A and whose present status is B, both with an entry in the status table. Under the present lines, entering the history view leaves the bubble in the colour of B, and so does a later SetStatusColor(B). Under the new lines, entering paints A, a SetStatusColor(B) in between is remembered but the bubble stays A, and passing null data to SetReplacementData paints B again.

The lookup can fail, since the code already uses TryGetValue. Today an unknown status leaves the colour alone. If I kept only that, stepping from a known past status to an unknown one would leave the previous comment's colour on the bubble, which is misleading. I fall back to the present status in that case, and when neither status is known the colour stays untouched, as it does now.

Colour alone does not tell the whole story, because a bubble that has jumped gives no hint of where the issue is now. The component holds both states, so it is the natural place to answer that. I add movedSincePast, the vector from the past position to the present one, and isStatusChangedSincePast. A vector is more useful than a bare distance, since a caller can take its magnitude or draw a line along it.

To compute that offset I need the position of either state, while issuePos only works for the selected one. I move its rule unchanged into a static helper, PosOf, that takes the marker: the sheet point for an issue made on a sheet, else the camera target or position, else null. issuePos becomes that helper applied to selectedData, so readers such as IssueSheetCache get the same value as before, and the two positions cannot drift apart in how they are worked out.

With a past camera target at (1, 0, 2) and a present one at (4, 0, 6), and no sheet involved, issuePos gives (1, 0, 2) in the history view both before and after the change. The new movedSincePast gives (3, 0, 4), a distance of 5. Outside the history view it is null, and it is also null when either state has neither a sheet point nor a camera, because a zero vector would wrongly claim that the issue stayed put. A past state may lack its sheet data, in which case the rule falls through to the camera; whether that happens for real issues still has to be checked.

In SetReplacementData I repaint before RefreshIssuePosition, so the bubble has its colour by the time it is put in place. RefreshStatusColor returns early when there is no bubble, so entering the history view before a scene is loaded stays safe. When the bubble is made later, the creation code probably sets the colour through SetStatusColor, and that now resolves to the past status by itself. The class summary should also mention that the bubble follows the past state.

Tests can pin the queries without a scene: null and false outside the history view, the (3, 0, 4) offset and a true status change inside it, null when one state has no position, and both back to their resting values after leaving. One more case should call SetStatusColor while a past state is shown and check that the comparison uses the newly given status. The colour itself needs a live bubble, so entering, updating during history, leaving and the unknown past status are better covered in a scene test or by hand.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An issue as the viewer shows it: its data (vim.Marker), the state of the issue lists (selected,
 /// passed the filters), the bubble in the 3D scene (made when a scene is loaded) and the history view
-/// (the issue as it was at a comment picked in the chat: selectedData and selectedComment).
+/// (the issue as it was at a comment picked in the chat: selectedData and selectedComment; the bubble
+/// then takes the past position and the past status's colour).
 /// </summary>
 public class MarkerComponent
 {
@@ -25,17 +26,39 @@
     public string GuidString { get { return data.GUID.ToString(); } }
 
     /// <summary>Where the issue sits in 3D: its point on the sheet for an issue made on a sheet, else its camera's target (or position).</summary>
-    public Vector3? issuePos
+    public Vector3? issuePos { get { return PosOf(selectedData); } }
+
+    /// <summary>
+    /// How the issue has moved since the state shown in the history view: from its past position to its
+    /// present one. Null outside the history view, and when either state has no position.
+    /// </summary>
+    public Vector3? movedSincePast
     {
         get
         {
-            var d = selectedData;
-            if (d.sheet != null && d.sheet.data.position3d != null && MarkersHelper.IsMarkerCreatedOnSheet(d))
-                return d.sheet.data.position3d.ToV3();
-            if (d.Camera == null)
+            if (replacementData == null)
                 return null;
-            return d.Camera.IsExistTarget ? d.Camera.Target.ToV3() : d.Camera.Position.ToV3();
+            var past = PosOf(replacementData);
+            var present = PosOf(data);
+            if (!past.HasValue || !present.HasValue)
+                return null;
+            return present.Value - past.Value;
         }
+    }
+
+    /// <summary>Whether the state shown in the history view has another status than the issue has now; false outside that view.</summary>
+    public bool isStatusChangedSincePast
+    {
+        get { return replacementData != null && replacementData.Status != presentStatus; }
+    }
+
+    static Vector3? PosOf(vim.Marker d)
+    {
+        if (d.sheet != null && d.sheet.data.position3d != null && MarkersHelper.IsMarkerCreatedOnSheet(d))
+            return d.sheet.data.position3d.ToV3();
+        if (d.Camera == null)
+            return null;
+        return d.Camera.IsExistTarget ? d.Camera.Target.ToV3() : d.Camera.Position.ToV3();
     }
 
     readonly IGetEventedProperty<bool> forceDisable;
@@ -44,6 +67,8 @@
     readonly IGetEventedProperty<bool> otherModalMode3D;
 
     vim.Marker replacementData;
+    // The status last given for the issue as it is now; the bubble returns to its colour after the history view.
+    vim.Marker.StatusEnum presentStatus;
     SceneIssueBase gameObject;
 
     // The values of the issue's notification state when the list last placed it.
@@ -55,6 +80,7 @@
         IGetEventedProperty<bool> issueTrackerVisible, IGetEventedProperty<bool> otherModalMode3D)
     {
         this.data = data;
+        presentStatus = data.Status;
         this.forceDisable = forceDisable;
         this.showInScene = showInScene;
         this.issueTrackerVisible = issueTrackerVisible;
@@ -77,6 +103,7 @@
         replacementData = pastData;
         selectedComment = pastData != null ? cmnt : null;
         RefreshSelectedMarkups();
+        RefreshStatusColor();
         RefreshIssuePosition();
     }
 
@@ -131,10 +158,25 @@
         gameObject = null;
     }
 
+    /// <summary>
+    /// Sets the issue's present status for the bubble's colour. In the history view the bubble keeps the
+    /// past status's colour, and takes this one when the view is left.
+    /// </summary>
     public void SetStatusColor(vim.Marker.StatusEnum status)
     {
+        presentStatus = status;
+        RefreshStatusColor();
+    }
+
+    void RefreshStatusColor()
+    {
+        if (gameObject == null)
+            return;
+        var shown = replacementData != null ? replacementData.Status : presentStatus;
         MarkersHelper.Status info;
-        if (gameObject != null && MarkersHelper.statuses.TryGetValue(status, out info))
+        // A past status without a colour falls back to the present one, not to that of the last comment shown.
+        if (MarkersHelper.statuses.TryGetValue(shown, out info)
+            || MarkersHelper.statuses.TryGetValue(presentStatus, out info))
             gameObject.SetColor(info.color);
     }
 
